The snapshot list for a Proxmox VM mixes real snapshots with the "current" entry, which the server uses for the VM's running state. A workflow that loops over the names to delete or roll back therefore has to filter that entry itself, and a VM without snapshots still yields one name. Let workflow authors choose to leave the running state out of both the list and the JSON. Also report which snapshot the running state is based on, with no value when there is none. Existing workflows must get the same names as today unless they opt in.

The loop over the response's "data" array adds every entry's name to snapshotNames without looking at what the entry is. Proxmox answers this request with one entry per snapshot plus one more named "current", which stands for the VM's running state and cannot be deleted or rolled back to. That extra name goes into Snapshots and, because the JSON is made from the same list, into SnapshotsJson as well. The activity's own description promises a list of snapshot names, so the extra entry is a trap for anyone who iterates over it.

Take a VM with a snapshot "base", then "patched" taken on top of it. The entries carry the names "base", "patched" and "current", and the parent of "current" is "patched". Today the list holds all three and the JSON reads ["base","patched","current"]. With the new switch on, the list holds two names, the JSON reads ["base","patched"], and the new output gives "patched". With the switch off or left unset, the list and JSON stay as they are now, and the new output still gives "patched".

The case with no snapshots shows the awkwardness more clearly. The server then returns only "current", so the JSON today is ["current"] and a count of the list says one. With the switch on, the result is an empty list and []. In that case the "current" entry has no parent, so the new output is null, which tells the workflow plainly that there is nothing to go back to.

I could simply drop "current" always, which is tidier, but it would alter the results of workflows that already run. Some of them probably subtract one from the count or compare against that name. An optional input avoids this: an unset InArgument<bool> reads as false, so the filter does nothing until somebody asks for it. It also carries no RequiredArgument attribute, so a saved workflow that knows nothing of it should still validate.

The parent belongs in the same piece of work because the "current" entry is the only place where it appears, and the present loop reads nothing but the name. Once the entry is filtered out, the author would have no trace of the running state at all. Returning whole entries as JSON would also carry this, but then each workflow would have to parse them and recognise "current" itself, which is the very chore I want to remove. A plain string output is enough. I set it whether or not the switch is on, since it never affects the other two outputs.

I read the name once into a local string and compare that with "current" exactly, case included. A snapshot called "Current" or "current-old" is therefore kept. I expect the server to reserve the exact name, so a user's own snapshot should not collide with it, though that is worth confirming against a real server. An entry without a name still fails on the ToString call as it does today. A missing parent is normal, so that read uses the null-conditional operator and does not throw. Order and duplicates among the remaining names are untouched, because I only skip one kind of entry.

Two comments need mending along with this. The header speaks of four required inputs and of "either output", and the remark above the failure check says both outputs stay unset. With a third output, those should cover all of them. The behaviour they describe still holds: all three Set calls come after the loop, so a failed response or a malformed entry leaves none of them written. The activity's designer may present only a fixed set of fields, so I have to check that the new arguments can be reached there or in the property grid.

A test should feed a body with "base", "patched" and "current" and check the list, the JSON and the parent output with the switch unset, false and true. A second body with only "current" and no parent should give ["current"] by default, [] with the switch on, and null for the parent either way. A third with a name such as "current-old" should show that only the exact name is skipped.

@@ -1,9 +1,11 @@
 /*
  * Workflow activity that asks a Proxmox server's REST API for a VM's snapshots and returns their
- * names, both as a list and as a JSON array string. Execute reads the four required inputs and
- * builds a RestSharp client that sends the API token in an Authorization header. It sends one GET
- * request to the node's snapshot path for that VM, then reads each entry's "name" from the
- * response's "data" array. A failed response throws before either output is written, so the
+ * names, both as a list and as a JSON array string. The server lists the VM's running state among
+ * them as an entry named "current": an optional switch leaves it out of both, and a third output
+ * names the snapshot that state is based on. Execute reads the four required inputs and the switch
+ * and builds a RestSharp client that sends the API token in an Authorization header. It sends one
+ * GET request to the node's snapshot path for that VM, then reads each entry's "name" from the
+ * response's "data" array. A failed response throws before any output is written, so the
  * outputs are set only after the whole response has been read.
  */
 using Newtonsoft.Json;
@@ -64,6 +66,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<int> VMId { get; set; }
 
+        [Category("Input")]
+        [DisplayName(@"Exclude Current State")]
+        [Description("If true, the \"current\" entry (the VM's running state) is left out of the snapshot names. Default is false.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<bool> ExcludeCurrentState { get; set; }
+
         [Category("Output")]
         [DisplayName(@"Snapshots")]
         [Description("A list of snapshot names for the VM.")]
@@ -78,6 +88,13 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> SnapshotsJson { get; set; }
 
+        [Category("Output")]
+        [DisplayName(@"Current Snapshot")]
+        [Description("The name of the snapshot the VM's running state is based on, or null if there is none.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> CurrentSnapshot { get; set; }
+
         /// <summary>
         /// Runs synchronously on the workflow thread. No state is kept between runs: each execution
         /// creates its own client and request.
@@ -88,6 +105,7 @@
             string apiToken = ApiToken.Get(context);
             string nodeName = NodeName.Get(context);
             int vmId = VMId.Get(context);
+            bool excludeCurrentState = ExcludeCurrentState.Get(context);
 
             var client = new RestClient(baseUrl);
             // The header is registered on the client, so it goes with every request that client
@@ -100,7 +118,7 @@
 
             var response = client.Execute(request);
             // Any unsuccessful response ends the activity with an exception carrying the client's
-            // error message, leaving both outputs unset.
+            // error message, leaving all outputs unset.
             if (!response.IsSuccessful)
             {
                 throw new Exception($"Error listing snapshots: {response.ErrorMessage}");
@@ -110,12 +128,27 @@
             // have a top-level "data" array whose items have a "name".
             dynamic snapshotData = JsonConvert.DeserializeObject(response.Content);
             var snapshotNames = new List<string>();
+            string currentSnapshot = null;
             foreach (var snapshot in snapshotData.data)
             {
+                string snapshotName = snapshot.name.ToString();
+
+                // "current" is the VM's running state, not a snapshot. Its "parent" is the snapshot
+                // it is based on, and is missing when the VM has no snapshots.
+                if (snapshotName == "current")
+                {
+                    currentSnapshot = snapshot.parent?.ToString();
+                    if (excludeCurrentState)
+                    {
+                        continue;
+                    }
+                }
+
                 // Names keep the order the server returned them in, and duplicates are kept.
-                snapshotNames.Add(snapshot.name.ToString());
+                snapshotNames.Add(snapshotName);
             }
 
+            CurrentSnapshot.Set(context, currentSnapshot);
             Snapshots.Set(context, snapshotNames);
             // The same list is serialized as a JSON array, e.g. names a and b become ["a","b"].
             SnapshotsJson.Set(context, JsonConvert.SerializeObject(snapshotNames));
